Custom settings supplied by an administrator only reach the user settings when the target is a bool, a string, or an int or long given as a JSON number. Any other setting type, such as an enum, a fractional number or a time span, ends in a logged error and keeps its old value. So does a boolean aimed at a text setting, or a quoted number aimed at an int.

Every setting whose type can be read from text should take its custom value, with booleans arriving in text settings as "True" or "False". Values that do not fit should still be logged and leave the setting alone. Settings that work today must keep working.

ApplyToUserSetting picks its path from the JSON value rather than from the setting it writes to. It tries the value as a bool, then as a string, and only then asks what type the property has. That order works while the property happens to match the JSON kind, and it breaks down as soon as the two differ.

The bool and string paths share the same weak spot. If the typed property exists but has another type, they go on to look the name up in targetSettings.Properties, find it, and assign the unconverted value through the settings indexer. The comment there says this will probably work. It does not: the indexer of SettingsBase checks that the value is an instance of the registered type and throws when it is not. The exception lands in the outer catch, so the administrator gets a log entry and the user gets the old value.

The last path has the same gap in another form. It converts JSON numbers for int and long, and hands every other target the raw JSON text. For a string property that is fine. For a double or a decimal, SetValue receives a string where a number is needed, throws, and the inner catch logs a failed conversion. So the method claims a fallback for other types, but the fallback only serves properties that can hold a string.

Take a setting declared as an enum, with a custom value of "Compact" that is one of its names. Today the bool attempt presumably declines, the string attempt gets "Compact", sees that the property is not a string, finds the registered setting and assigns the text through the indexer, which throws. With the new lines the property type is read first, the enum's type converter turns "Compact" into the member, the value is compared with the current one and written if it differs.

A second example is a double setting with the JSON number 1.5. Today it falls through to the last block, where rawValue is "1.5" and the target is neither int nor long, so a string is passed to SetValue and the failure is logged. Afterwards the same text goes through the double converter with the invariant culture and gives 1.5. The culture matters, because a machine with a comma as its decimal separator must read the same file in the same way.

The cleanest cure is to turn the question round: find the property, read its type, convert the value to that type once, then compare and set. The settings system itself reads text values from the config through type converters, and ConvertJsonElementToConfigValue already defines the text form for the config side. If I feed that same text to the converter of the target type, a custom value should mean the same thing as a user setting and as a config default. I prefer this to a longer chain of type checks, which would need another branch for each new type and would drift away from the config form again.

I also consider deserialising the JSON straight into the target type. That looks tempting for the settings that are classes, but it would introduce a second reading of the file: enum names, time spans and quoted numbers would follow the serializer's rules instead of the converter's. Classes that cannot be read from a string stay unsupported, then. Their converter throws NotSupportedException, the existing inner catch logs it with the target type, and nothing is written, which is the outcome they have today.

Two cases keep their own handling. For a bool property I still ask TryGetBoolean first, since it may accept forms that the bool converter does not, and I do not want to narrow what works now. For a string property I still take GetString first and use the config text only when that gives nothing. Numbers, objects and arrays aimed at a string property therefore still arrive as their JSON text, just as rawValue delivers them at present.

A boolean aimed at a string property is the one place where a text form has to be chosen. Today it throws at the indexer, so there is no working result to preserve. The raw JSON would be "true", while the config form is documented as "True". I use the config form, because otherwise the user value and the default for one and the same custom setting would differ only in case.

Int and long do not need their own branches any more. The number 30 has the text "30", and the integer converter reads that as 30. A number such as 2.5 fails for an int property both before and after, and is logged either way. What is new is that a quoted "30" also works for an int property, where it currently ends in the indexer's type check.

The lookup in targetSettings.Properties can go along with the two early paths. ApplicationSettingsBase builds that collection from the public properties of the settings class, so a registered name normally has a typed property, and GetProperty finds it. The lookup mostly served the mismatched types, which is exactly where it could not succeed. The only setting that would lose out is one added to the collection by hand at run time; I see no sign of that in this method, but it is worth a quick search. A name without a property stays silently ignored.

The comparison before the write stays as it is. Boxed numbers, enums and strings compare by value, so an unchanged custom value does not raise the changed flag. A class with a string converter but no value equality would look changed on every sync. I accept that, since no such setting can be applied today and the remedy belongs in that class. A null result is still skipped by the existing condition, so a converter that returns null cannot clear a setting.

There is one consequence for existing installations. The sync compares the hash of the custom file with the stored one, and isNewCustomFile is passed on to the code that applies the settings. A value that failed earlier and is only pushed for a new file will probably not be retried until the administrator changes the file. I leave that alone, because forgetting the hash would push values over edits that users have made since. The comment above that call speaks of strict types and no fallbacks, which is no longer a fair description, so it needs new wording.

Tests should pin down the conversion by target type. An enum name, 1.5 for a double and "00:05:00" for a TimeSpan must arrive as typed values, also under a culture with a decimal comma. A boolean for a string setting must give "True", and an object for a string setting must still give its raw JSON. An unknown enum name must leave the old value and the changed flag untouched, and applying the same value twice must flag a change only the first time.

@@ -1,6 +1,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -89,7 +90,7 @@
         bool isNewCustomFile = !string.Equals(newCustomSettingsHash, oldCustomSettingsHash);
 
         // Apply custom logging settings to our user settings
-        // Strict types and no fallbacks, because the xml schema validation guarantees type and existence.
+        // Each value is converted to the type its setting declares. A value that does not fit is logged and skipped.
         // The cast (JsonElement)setting.Value is guaranteed to be sucessfull by the JSON-to-CustomSetting conversion.
         bool loggingSettingsChanged = false, settingsChanged = false;
         if (loggingSettings.Count > 0) {
@@ -148,9 +149,9 @@
     }
 
     /// <summary>
-    /// The value types are tried in order: bool, then string, then numeric or raw fallback. The
-    /// first path that finds a matching setting returns. An unknown section name is logged and
-    /// nothing is changed.
+    /// The value is converted to the type that the settings property declares and is written only
+    /// when it differs from the current one. A value that does not fit the type is logged and the
+    /// setting keeps what it has. An unknown section name is logged and nothing is changed.
     /// </summary>
     private static void ApplyToUserSetting(CustomSetting s, string sectionName, ref bool changedFlag) {
         const string locFunctionName = $"{nameof(SettingsManager)}.{nameof(ApplyToUserSetting)}";
@@ -169,82 +170,14 @@
         }
 
         try {
-            //Some user settings are not custom classes, but strings or bools we can just set directly
-            if (s.TryGetBoolean(out bool boolValue)) {
-                // A typed bool property is set through reflection. Otherwise the value goes
-                // through the settings indexer, as long as a property with that name is
-                // registered.
-                var prop = targetType.GetProperty(s.Name);
-                if (prop != null && prop.PropertyType == typeof(bool)) {
-                    bool current = (bool)prop.GetValue(targetSettings)!;
-                    if (current != boolValue) {
-                        prop.SetValue(targetSettings, boolValue);
-                        changedFlag = true;
-                    }
-                    return;
-                }
-                else {
-                    var userSetting = targetSettings.Properties.Cast<SettingsProperty>().FirstOrDefault(p => p.Name == s.Name);
-                    if (userSetting != null) {
-                        object? current = targetSettings[s.Name];
-                        // A null current value counts as a change.
-                        if (current == null || !current.Equals(boolValue)) {
-                            targetSettings[s.Name] = boolValue; //will probably work due to type being ensured by xml schema validation
-                            changedFlag = true;
-                        }
-                        return;
-                    }
-                }
-            }
-
-            if (s.GetString() is string stringValue) {
-                // This is reached only if the bool path did not return. The same typed-property
-                // path is used first, then the indexer fallback.
-                var prop = targetType.GetProperty(s.Name);
-                if (prop != null && prop.PropertyType == typeof(string)) {
-                    string? current = prop.GetValue(targetSettings) as string;
-                    if (current != stringValue) {
-                        prop.SetValue(targetSettings, stringValue);
-                        changedFlag = true;
-                    }
-                    return;
-                }
-                else {
-                    var userSetting = targetSettings.Properties.Cast<SettingsProperty>().FirstOrDefault(p => p.Name == s.Name);
-                    if (userSetting != null) {
-                        string? current = targetSettings[s.Name] as string;
-                        if (current != stringValue) {
-                            targetSettings[s.Name] = stringValue; //will probably work due to type being ensured by xml schema validation
-                            changedFlag = true;
-                        }
-                        return;
-                    }
-                }
-            }
-
-            // Fallback: convert other JSON types (String -> string handled above)
-            string rawValue = s.Value.GetRawText();
             // If no public property has this name, the setting is silently ignored.
             var propInfo = targetType.GetProperty(s.Name);
             if (propInfo != null) {
                 Type targetPropType = propInfo.PropertyType;
 
-                //Target Settings are all string or bool, so the unconvertable types are probably classes than need to be serialized
                 try {
-                    object? convertedValue = null;
-                    // Int and long are converted only from JSON numbers. Any other target gets the
-                    // raw JSON text, for example {"a":1}. If the target type cannot take a string,
-                    // SetValue throws and the inner catch logs the failure.
-                    if (targetPropType == typeof(int) && s.Value.ValueKind == JsonValueKind.Number) {
-                        convertedValue = s.Value.GetInt32();
-                    }
-                    else if (targetPropType == typeof(long) && s.Value.ValueKind == JsonValueKind.Number) {
-                        convertedValue = s.Value.GetInt64();
-                    }
-                    else {
-                        // Fall back to string representation for other types (enums? other simple types?)
-                        convertedValue = rawValue;
-                    }
+                    // Throws if the value does not fit the type, the inner catch logs the failure.
+                    object? convertedValue = ConvertToSettingType(s, targetPropType);
 
                     // Boxed values are compared, so setting an unchanged value does not flag a
                     // change.
@@ -264,6 +197,25 @@
     }
 
     /// <summary>
+    /// Converts the custom value to the type of the settings property. Apart from bool and string,
+    /// the type's own converter reads the same text that is written to the .config file, independent
+    /// of the current culture. Throws when the type cannot be read from text or the text is invalid.
+    /// </summary>
+    private static object? ConvertToSettingType(CustomSetting s, Type targetPropType) {
+        if (targetPropType == typeof(bool) && s.TryGetBoolean(out bool boolValue)) {
+            return boolValue;
+        }
+        if (targetPropType == typeof(string)) {
+            // Values that are not strings are stored as their text, for example {"a":1}
+            return s.GetString() ?? ConvertJsonElementToConfigValue(s.Value);
+        }
+
+        // Covers numbers, enums, TimeSpan and every other type with a string converter
+        TypeConverter converter = TypeDescriptor.GetConverter(targetPropType);
+        return converter.ConvertFromInvariantString(ConvertJsonElementToConfigValue(s.Value));
+    }
+
+    /// <summary>
     /// Writes the custom values as defaults into the userSettings section of the application's
     /// .config file. Rollout is not checked here, so UpdateDefault values are written as well.
     /// Returns false on a missing file, no settings, or a load or save failure.
@@ -370,6 +322,7 @@
     /// <summary>
     /// Booleans become "True" and "False". Numbers keep their JSON text, so 1.50 stays "1.50".
     /// Strings are written unquoted. Objects and arrays are written as raw JSON.
+    /// User settings are converted from this text too, so a value means the same in both places.
     /// </summary>
     private static string ConvertJsonElementToConfigValue(JsonElement elem) {
         return elem.ValueKind switch {
